A TempOperation does not always act on what it currently holds. Reloading its control ignores the post id stored on the operation, whether it was given at construction or set later, so the control comes back without its record. Replacing the control leaves Temp_Control_Id naming the old one. A reload should work for the stored post id, and Temp_Control_Id should follow the control, with the same modal ending as before. An id that a caller has assigned itself must survive a replacement, and setting the control to null should leave the id alone. Operations without a post id must reload as today.

The operation is a holder: it collects what one control needs for a reload, and reloadTempControl is the member that uses it. The complaint is that two pieces of that state are not honoured. The post id is stored but never reaches the control, and the control's id is worked out once and then left behind when the control changes. Both have the same effect: the object says one thing and does or reports another.

The first half sits in the reload call. reloadTempControl clears the data table and then calls tempInit2 with the connection, the source, the temp id, the MasterControl, and then null, null, true, false. The constructor assigns this.post_id, yet the fifth argument is a literal null. Whatever post id the operation carries is lost at the moment it matters, and since the table has just been emptied, nothing from before can make up for it.

I am confident that the fifth argument is the post id. The BerLakBerlemenyEllenorzes page calls tempInit2 itself with item.getPostID() in that position and with null, true, false after it, which is otherwise the same argument list. MasterControl also calls setPostID(id) and then reloadTempControl straight afterwards, which only makes sense if the reload is expected to use the value just set.

Take an operation with temp id "ID" and post id "42". Under the present lines the control receives tempInit2(con, source, "ID", mc, null, null, true, false), so "42" never arrives. Under the new lines the same call has "42" as its fifth argument. If the post id is then set to "43" and the reload is repeated, the control receives "43", because the field is read at the time of the call and no copy is kept.

The second half is in setTemp_control, which only overwrites the field. The constructor builds temp_Control_Id from temp_control.ID plus the modal ending, and the setter never touches it again. Suppose a modal operation is built around a control whose ID is "tcA": the id is "tcA_MODAL". Replace the control with one whose ID is "tcB", and today the id still reads "tcA_MODAL" while the reload already works on the new control. With the change it reads "tcB_MODAL".

To rebuild the id in the setter I need to know whether the operation is modal, and at present that is only a constructor parameter. I keep it in a field. Guessing it back from the old id by looking for the "_MODAL" ending would be fragile, because an ordinary control could have an ID that ends that way. The field is assigned before either name is built, since the shared helper reads it.

The helper addModalEnding holds the rule that used to be written out twice in the constructor. With the setter there would be a third copy, and the three would have to agree for lookups by name to keep working. The expression itself stays exactly as it is, so a non-modal name still gets an empty string appended, and a null name still becomes an empty string just as string concatenation makes it now.

I considered computing Temp_Control_Id on every read instead. That would also follow a control whose own ID is changed later, but it alters when the id is taken for every operation, including those that never swap their control. The fault I can see in the code is the swap, so renewing the id in setTemp_control is the narrower answer. Everybody who only constructs an operation and reads the id gets the value they get today.

The property has a public setter, so a caller may have chosen an id on purpose. Today such an id survives a later setTemp_control, and overwriting it would swap one surprise for another. I therefore note in the property's setter that the id was assigned from outside, and skip the renewal in that case. The constructor writes the backing field directly and so does not set that mark.

Null needs care in two places. setTemp_control(null) is legal now, and it must not start to throw because the new code reads an ID, so a null control simply leaves the id untouched, which is the present result. A null post id is passed on as null, so an operation that never had one makes precisely the same tempInit2 call as before. I do not convert an empty post id to null either, because the direct call on the page passes the stored value unaltered.

The effect to watch is that operations which already carry a post id will now reload with it, where they used to reload without. That is the point of the change, but how tempInit2 behaves with a non-null post id on each control still has to be checked on a few pages, particularly those that reload after saving. The order in the method does not move: the table is cleared first, then the control is initialised, and the last three arguments keep their values.

A test should use a control that records its tempInit2 arguments, if TempControl allows that, and pin down the fifth one for a post id given to the constructor, for one set afterwards, and for none at all. For the id it should cover a swap on a modal and on a non-modal operation, a swap after Temp_Control_Id has been assigned by hand, and a swap to null. The comments that describe the reload and the modal ending have to follow, because the current ones list only the source and temp id as stored inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds what one TempControl needs in order to be reloaded: tab panel name, data source, data
  * table name, foreign key, temp id, post id and a master reference, each with a get/set pair or a
- * property. reloadTempControl is the only member that acts; it uses the stored control, source and
- * temp id.
+ * property. reloadTempControl is the only member that acts; it uses the stored control, source,
+ * temp id and post id. Replacing the control also renews Temp_Control_Id, unless a caller has
+ * assigned that id itself.
  */
 using kozszolgalati.pages.WinIKSZ_Szoc.UserControls;
 using System.Data.SqlClient;
@@ -16,6 +17,17 @@
         private string tab_panel_name = null;
         private TempControl temp_control = null;
 
+        /// <summary>
+        /// Only the constructor assigns this. It decides whether names get the "_MODAL" ending.
+        /// </summary>
+        private bool modal = false;
+
+        /// <summary>
+        /// True once a caller has assigned Temp_Control_Id itself. Such an id is kept when the
+        /// control is replaced.
+        /// </summary>
+        private bool temp_Control_Id_assigned = false;
+
         public string Tab_Panel_Name
         {
             get
@@ -32,9 +44,20 @@
         {
             return temp_control;
         }
+        /// <summary>
+        /// Replaces the control and renews Temp_Control_Id from its ID, so that the id and the
+        /// control that gets reloaded belong together.
+        /// </summary>
         public void setTemp_control(TempControl temp_control)
         {
             this.temp_control = temp_control;
+
+            // Without a control there is no ID to read, and an id assigned by a caller is not
+            // overwritten. In both cases Temp_Control_Id stays as it is.
+            if (temp_control != null && !temp_Control_Id_assigned)
+            {
+                this.temp_Control_Id = addModalEnding(temp_control.ID);
+            }
         }
         private SqlDataSource source = null;
         public SqlDataSource getSource()
@@ -108,6 +131,8 @@
             set
             {
                 temp_Control_Id = value;
+                // From here on setTemp_control leaves the id alone.
+                temp_Control_Id_assigned = true;
             }
         }
 
@@ -137,10 +162,10 @@
              string foreign_key, string temp_id, kozszolgalati.pages.InterfaceMaster myMaster,
              bool modal, string post_id = null)
         {
-            // A modal instance gets "_MODAL" appended to both names: tab "T1" with control ID "tc"
-            // becomes "T1_MODAL" and "tc_MODAL". This keeps the names of a modal and a non-modal
-            // copy of the same control apart.
-            this.tab_panel_name = tab_panel_name + (modal ? "_MODAL" : "");
+            // The modal flag has to be stored first, because addModalEnding reads it for both
+            // names.
+            this.modal = modal;
+            this.tab_panel_name = addModalEnding(tab_panel_name);
             this.temp_control = temp_control;
             this.source = source;
             this.data_table_name = data_table_name;
@@ -149,16 +174,30 @@
             this.myMaster = myMaster;
             this.post_id = post_id;
 
-            this.temp_Control_Id = temp_control.ID + (modal ? "_MODAL" : "");
-        }
-
+            this.temp_Control_Id = addModalEnding(temp_control.ID);
+        }
+
+        /// <summary>
+        /// A modal instance gets "_MODAL" appended to both names: tab "T1" with control ID "tc"
+        /// becomes "T1_MODAL" and "tc_MODAL". This keeps the names of a modal and a non-modal
+        /// copy of the same control apart.
+        /// </summary>
+        private string addModalEnding(string name)
+        {
+            return name + (modal ? "_MODAL" : "");
+        }
+
+        /// <summary>
+        /// Reloads the stored control for the post id held at the time of the call. To reload for
+        /// another record, set the post id first. A null post id is passed on as null.
+        /// </summary>
         public void reloadTempControl(SqlConnection con, MasterControl mc)
         {
             // Clears the control's data table first, then runs tempInit2 again with the stored
-            // source and temp id. The given connection and MasterControl are passed through, and
-            // the remaining arguments are fixed values.
+            // source, temp id and post id. The given connection and MasterControl are passed
+            // through, and the remaining arguments are fixed values.
             temp_control.setDataTable(null);
-            temp_control.tempInit2(con, source, temp_id, mc, null, null, true, false);
+            temp_control.tempInit2(con, source, temp_id, mc, post_id, null, true, false);
 
 
         }
